Asking for an asset from a bundle that is already loaded still goes through a waiting coroutine on Main, although there is nothing to wait for. Requests that do wait also create garbage on every frame they poll. Opening panels and playing clips repeatedly makes both costs recur. Please make requests against an already loaded bundle cheap, and make waiting free of per-frame allocation. Callers should notice no difference: the callback still fires during the request call when the bundle is loaded, still receives the same asset or null, and an exception on that path is still logged rather than thrown at the requester.

The switch on AssetState in the load path treats Loading and Loaded as one case. Both start __WaitForLoading on the Main singleton. For Loading that is right, because the asset cannot be fetched until another request has finished bringing the bundle in. For Loaded the coroutine tests its loop condition once, finds it false, calls m_loadAgent.LoadAsset, passes the result through __LoadFinish and invokes the callback. It never yields, yet each such request pays for an iterator object and for Unity's coroutine bookkeeping.

This is the path that should be cheapest, because a loaded bundle is the case that repeats. UIManager requests panels by asset and bundle name, and CreateRolePanelNew requests audio clips the same way, so the same bundles are probably asked for many times while they stay loaded. How often that happens in a session still has to be checked with the profiler, but the overhead per request is plain from the code.

The second cost sits in the waiting loop. It does yield return 0, and since the method returns the non-generic IEnumerator, that integer is boxed each time. A request that finds the state Loading on 30 consecutive checks boxes 30 integers, and three requests waiting that long on the same bundle box 90. Yielding null resumes the coroutine on the next frame just the same and allocates nothing per check, so the polling rhythm stays as it is.

For the loaded case I split what follows the loop into its own method, __LoadFromBundle, and call it from both places: from the coroutine once the state leaves Loading, and directly from the Loaded case. The body itself stays as it stands, including the handling of a null assetName, so the two routes cannot drift apart. Copying those lines into the switch would be quicker to write but would leave two versions to maintain. Replacing the polling with a list of waiters on the cache would remove the loop altogether, but it reaches into AssetCache and into the order in which waiters are served, which is more than this problem needs.

Timing is the first thing to get right. Unity runs a coroutine up to its first yield inside StartCoroutine, so today a request for a loaded bundle already delivers its callback before the load call returns. A direct call does the same. Take assetName "MainPanel" with a bundle in state Loaded: now an iterator is created, started and run to its end, and the callback receives the asset; afterwards the agent is called at once and the callback receives the same asset, without an iterator. With assetName null, result stays null on both routes, __LoadFinish returns null and the callback gets null.

Exceptions are the less obvious part. If LoadAsset or the callback throws inside a coroutine, Unity logs the exception and the code that made the request carries on. A bare direct call would let it escape into the requester and could cut short whatever it was doing. I therefore wrap the direct call in a catch that passes the exception to Debug.LogException. The waiting route needs no such wrapper, since it still runs as a coroutine. One corner does differ: Unity refuses to start coroutines on an inactive object, so if Main were ever inactive, a loaded bundle would now still be served. I expect Main to stay active, so this should not matter in practice.

The comment at the top of the file describes every request for a bundle that has left the not-loaded state as starting a waiting coroutine, and the comment between the two case labels says a loaded bundle goes through it too. Both become false, so both need rewording, along with the one that explains yielding 0.

A test should pin down that a request against a Loaded cache invokes its callback exactly once before the call returns, with the agent's asset, and with null when assetName is null. It should also check that a throwing callback is logged and does not reach the requester, and that a request made during Loading gets its callback only after the state changes. A profiler look at a waiting request should show no allocation per frame from the loop.

@@ -1,9 +1,10 @@
 /*
  * Front end for loading assets asynchronously from asset bundles and unloading them again. A load
  * request lowercases the bundle name, gets an AssetCache from the load agent and calls Retain on
- * it. For a bundle that is not yet loaded it starts the agent's load coroutine; otherwise it
- * starts a coroutine that waits while the cache is Loading and then loads the asset from the
- * bundle already in place. Both coroutines run on the Main singleton and end in __LoadFinish and
+ * it. For a bundle that is not yet loaded it starts the agent's load coroutine. While the cache is
+ * Loading it starts a coroutine that waits and then loads the asset from the bundle in place; once
+ * the cache is Loaded it does so directly, without a coroutine. Both coroutines run on the Main
+ * singleton, and every one of these paths ends in __LoadFinish and
  * the caller's callback. Unloading calls Release, and once IsUnused reports true it unloads the
  * bundle, drops its entry and unloads each dependency by name in the same way.
  */
@@ -203,10 +204,21 @@
                     __LoadNewAssetAsync(assetCache, assetName, callback, isDependency);
                     break;
                 case AssetCache.State.Loading://已经正在加载
-                // For an already loaded bundle the waiting coroutine skips its loop and loads the
-                // asset from the bundle without waiting.
+                    Core.TSingletonM<Main>.GetInstance().StartCoroutine(__WaitForLoading(assetCache, assetName, callback));
+                    break;
                 case AssetCache.State.Loaded://加载完成
-                    Core.TSingletonM<Main>.GetInstance().StartCoroutine(__WaitForLoading(assetCache, assetName, callback));
+                    // There is nothing to wait for, so no coroutine is started. The callback runs
+                    // before this method returns, as it would up to a coroutine's first yield.
+                    try
+                    {
+                        __LoadFromBundle(assetCache, assetName, callback);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Unity logs exceptions thrown in a coroutine instead of passing them to
+                        // the code that started it; the direct call keeps to that.
+                        Debug.LogException(e);
+                    }
                     break;
             }
         }
@@ -366,11 +378,23 @@
         {
             while (assetCache.AssetState == AssetCache.State.Loading)
             {
-                // Yielding 0 resumes the coroutine on the next frame, so the state is polled once
-                // per frame.
-                yield return 0;
-            }
-
+                // Yielding null resumes the coroutine on the next frame, so the state is polled
+                // once per frame; a number here would be boxed on every check.
+                yield return null;
+            }
+
+            __LoadFromBundle(assetCache, assetName, callback);
+        }
+
+        /// <summary>
+        /// 从已经加载完成的AssetBundle中加载资源并执行回调
+        /// </summary>
+        /// <param name="assetCache"></param>
+        /// <param name="assetName"></param>
+        /// <param name="callback"></param>
+        private void __LoadFromBundle<T>(AssetCache assetCache, string assetName, System.Action<T> callback)
+            where T : Object
+        {
             AssetLoadResult<T> result = null;
             //其他代码已经加载了，此处暂时不需要加载，只需要根据需要加载依赖
             if (assetName != null)
